When an effect leaf starts, it climbs its parent chain twice in a row: once for the nearest container and once more for the effect root. The two near-identical loops sit in front of the short launch-or-wait decision and have to be kept in step by hand. Make it a single climb that stays out of the way of the start sequence, with the same results in every hierarchy.

Start opens with two for loops that both begin at transform.parent and step through t.parent. The first stops at the first IEffectContainerALRITRA, the second at the first ancestor that yields an effectRoot. They share the traversal and differ only in what they ask each transform. What Start is really about, calling OnStart, going to Phase.Waiting and then deciding whether to launch, comes after all of that. Any change to how ancestors are walked has to be made twice.

I want one loop that asks both questions of each ancestor and goes on while either answer is still missing. It goes into a private method, LookUpAncestors, which fills effectRoot and returns the container, because the container is needed only for the wait decision while effectRoot is a protected field. A generic search helper called twice would share the loop header, but it would still climb twice, and the effect root lookup does not fit it: it prefers an EffectGroupALRITRA's own effectRoot over an IEffectRootALRITRA component. Storing the container in a field would only add state that nothing after Start's decision obviously needs.

The detail to protect is that the two searches end independently. Each lookup therefore gets its own null check inside the loop, so a container found low down is not overwritten by a higher one, and the same goes for the root. An effectRoot that is already set when Start runs is left alone today because the second loop never enters; the inner check keeps that. A group whose effectRoot is null still lets the climb go on, without trying the IEffectRootALRITRA component on that same object. With no parent, the container comes back null and the leaf launches at once, as now.

Take a leaf whose parent has nothing relevant, whose grandparent is a group with its effectRoot set, and whose great-grandparent is the container. The present loops visit three transforms and then two, five in all; the single climb visits three and gives the same container and the same root. If instead the parent itself answers both questions, today's loops visit it once each, while the new one visits it once and stops. The only difference is that the reads are interleaved per ancestor instead of all container lookups coming first. That matters only if reading effectRoot on a group has side effects, which is improbable but worth a quick check.

The call has to stay ahead of OnStart, since effects such as ROF_FireRing_MobBurner override that hook and probably rely on effectRoot there. A test should pin down the nearest container and root when they sit at different heights, in both orders, plus a second container further up that must be ignored. It should also cover a preset effectRoot, a group with a null effectRoot below one that has it, and a leaf without a parent.

@@ -34,22 +34,33 @@
 	// Starts after the spawner has set up the group, which happens after Awake.
 	protected virtual void Start()
 	{
-		IEffectContainerALRITRA container = null;
-		for (Transform t = transform.parent; t != null && container == null; t = t.parent)
-		{
-			container = t.GetComponent<IEffectContainerALRITRA>();
-		}
-		for (Transform t = transform.parent; t != null && effectRoot == null; t = t.parent)
-		{
-			EffectGroupALRITRA group = t.GetComponent<EffectGroupALRITRA>();
-			effectRoot = (group != null) ? group.effectRoot : t.GetComponent<IEffectRootALRITRA>();
-		}
+		IEffectContainerALRITRA container = LookUpAncestors();
 		OnStart();
 		phase = Phase.Waiting;
 		if (continued || container == null || !container.StartEffectsInWaitState())
 		{
 			Launch();
 		}
+	}
+
+	// Climbs the parents once: returns the nearest container (null when there is none), and sets
+	// effectRoot from the nearest ancestor that has one, unless it is set already.
+	IEffectContainerALRITRA LookUpAncestors()
+	{
+		IEffectContainerALRITRA container = null;
+		for (Transform t = transform.parent; t != null && (container == null || effectRoot == null); t = t.parent)
+		{
+			if (container == null)
+			{
+				container = t.GetComponent<IEffectContainerALRITRA>();
+			}
+			if (effectRoot == null)
+			{
+				EffectGroupALRITRA group = t.GetComponent<EffectGroupALRITRA>();
+				effectRoot = (group != null) ? group.effectRoot : t.GetComponent<IEffectRootALRITRA>();
+			}
+		}
+		return container;
 	}
 
 	void Update()
